Clearing the KAMOKU_CD or SAIMOKU_CD of a base line row does not leave the code empty. An emptied code counts as one that is too short, so it is filled up to four characters: normally it turns into "0000", and under the option that pads with spaces it turns into four blanks. The row then carries a code nobody entered, and the name lookup runs on it. An emptied code should stay empty in both modes. Codes of one to three characters must still be padded as today, and null and longer codes must stay untouched.

The two cases that matter are KAMOKU_CD and SAIMOKU_CD in the handler for base line rows. Each one first consumes an ignore entry if there is one, then brings the code to four characters, then looks up the name from the code. The padding depends on the option code: one option pads on the right with spaces, every other option pads on the left with zeros. That part is sensible for a short code that somebody really typed.

The cause is in the guard. All four branches ask the same two things: the code is not null, and its Length is less than 4. An empty string passes both, because its length is 0. So the guard treats "no code" held as an empty string as "a very short code", while it treats "no code" held as null as nothing to do. Those two states mean the same to the person at the grid, yet only one of them is left alone.

Take a row whose KAMOKU_CD is "0012" and is then cleared to an empty string. Under the present lines with zero padding, the guard passes, an ignore entry is registered, and the property is assigned "0000". The lookup then runs on "0000". Under the space-padding option the same action assigns four spaces and looks those up. SAIMOKU_CD goes through identical conditions and gives identical results. In neither mode can a code emptied this way stay empty.

With the new lines, the same cleared value comes back from the helper unchanged, so the comparison between the padded value and the current one finds no difference. Nothing is registered, nothing is assigned, and SetKamokuNameFromCode runs with the empty code. For contrast, "7" still becomes "0007" in the normal mode, and "12" still becomes "12" followed by two spaces under the other option. Those go through the ignore entry and the assignment in the same order as before.

I could add a length test to each of the four conditions and stop there. It would work, but the rule for when a code needs padding would then stand in four copies, and the fault exists precisely because one incomplete rule is repeated four times. The two cases differ only in the property they read and write. I prefer to put the rule in one private method that takes a code and returns the padded one, and let both cases call it.

The helper returns a string and does not touch the row. I considered having it do the assignment too, but then it would need to know which property to write and which name to register, which means passing delegates or switching on a name. Leaving registration and assignment in each case keeps the property name visible next to the AddIgnoreList call, in the same style as the present code, and the shared part stays a plain function of its input and the option code.

The ignore list deserves the most care. The present code registers an entry only when it is about to assign a longer string, so the resulting notification consumes that entry at once. If I registered an entry for an emptied code without assigning anything, the entry would stay behind, and the next genuine change to the same property of that row would be swallowed by the check at the top of the case. That is why registration and assignment sit together behind a single comparison.

That comparison is safe for the values that are not padded. For null the helper returns null, and null compared with null is equal, so nothing happens, as today. For a code of four or more characters it returns the same string. For one to three characters the result is always longer than the input, so the comparison is always unequal, and the assignment does change the property whenever an entry has been registered. I see no input that registers an entry without a real change behind it.

I test for the empty string and nothing wider. A code made only of spaces, such as a single blank, is still padded under both modes: it gives "000 " in the normal mode and four blanks in the other. That is arguably odd as well, but it is a different question, since spaces are legitimate filler under the space-padding option. Deciding what an all-blank code means there should not be slipped in with this correction, so I leave that result exactly as it is.

I also considered turning an emptied code into null, which would give the row a single representation of "no code". I decide against it. It would be a further assignment by the handler and would need its own ignore entry, and anything that compares the code with an empty string could start behaving differently. The requirement is only that what the user clears stays cleared, and not touching the value is the most direct way to meet it.

The lookup now receives an empty string where it used to receive "0000" or four spaces. It already receives null today when the property is set to null, since the lookup call stands after the padding and outside its guards. SetKamokuNameFromCode and SetSaimokuNameFromCode probably treat an unmatched code the same way whatever its text is, but that should be checked, in particular that an emptied code also clears the name. I keep the lookup call unconditional so that it gets the chance to do so.

A noticeable consequence is that a cleared row now holds an empty code when it is saved, instead of four zeros or four blanks. Null already passes through this handler unpadded, so rows without a four-character code are probably accepted further on, but it is worth confirming that the save path takes an empty one equally well. Rows that already contain "0000" are not altered by this, because that value is four characters long and is left alone both before and after.

The handler for summary rows also registers KAMOKU_CD in the ignore list, so it probably pads its own codes by similar rules and may share the same weakness. I keep this change to base line rows and would check that handler separately. The number 4 becomes a named constant, because the length test and both padding calls have to agree on it. The comments that speak of padding also need to mention the empty code, and the one on the lookup must no longer promise a padded code.

A test should set each of the two properties in both option modes. Emptying a filled code must leave it empty and register no ignore entry, and a following change to "7" must still be handled and give "0007" in the normal mode. That second step is the one that would catch a leftover entry. Beside it, "12" should give "0012" or "12" with two trailing spaces depending on the mode, while null, "1234" and a longer code should come out exactly as they went in.

@@ -5,7 +5,8 @@
  * properties. Otherwise it marks the row through setUpdateCd and then, keyed on the name, derives
  * linked values, recalculates and raises change events. Padded code assignments are first
  * registered in an ignore list, so the change notification the assignment causes returns at once
- * instead of redoing the lookup. IsValueChanged is set last, so any early return leaves it
+ * instead of redoing the lookup. On base line rows an emptied code is left empty and is not
+ * padded. IsValueChanged is set last, so any early return leaves it
  * untouched.
  */
 using System;
@@ -42,6 +43,11 @@
 {
     public partial class E010_MitsumoriCalculate : INotifyPropertyChanged
     {
+        /// <summary>
+        /// 明細基本入力行のKAMOKU_CD、SAIMOKU_CDの桁数
+        /// </summary>
+        private const int MEISAI_CODE_KETA_SU = 4;
+
         #region プロパティ変更時に呼ばれるメソッド
 
         /// <summary>
@@ -160,6 +166,30 @@
         }
 
         /// <summary>
+        /// 明細基本入力行のコードを規定の桁数に揃えた値を返す
+        /// </summary>
+        /// <param name="code">入力されたコード</param>
+        /// <returns>桁を揃えたコード（揃える必要がなければ入力値のまま）</returns>
+        private string padMeisaiCode(string code)
+        {
+            // 未入力（クリアされた場合を含む）や桁数が足りているコードはそのまま返す
+            if (string.IsNullOrEmpty(code)
+                || code.Length >= MEISAI_CODE_KETA_SU)
+            {
+                return code;
+            }
+
+            if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.MiniKoumuten)
+            {
+                // OP12の場合はコードが4桁に満たない時に文字列（スペース）で4桁にする必要がある
+                return code.PadRight(MEISAI_CODE_KETA_SU, ' ');
+            }
+
+            // OP12以外は4桁に満たない時に0埋めで4桁になる
+            return code.PadLeft(MEISAI_CODE_KETA_SU, '0');
+        }
+
+        /// <summary>
         /// 明細基本入力行のプロパティ変更時に呼ばれるメソッド
         /// </summary>
         /// <param name="udtKihon">明細基本入力行情報</param>
@@ -249,37 +279,18 @@
                         removeIgnoreList(name, udtKihon);
                         return;
                     }
-                    // Codes shorter than 4 characters are padded: with trailing spaces under the
-                    // MiniKoumuten option, with leading zeros otherwise. A null code, or one of 4
-                    // or more characters, is left as it is and no ignore entry is added.
-                    if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.MiniKoumuten)
-                    {
-                        // OP12の場合はコードが4桁に満たない時に文字列（スペース）で4桁にする必要がある
-
-                        if (udtKihon.KAMOKU_CD != null
-                            && udtKihon.KAMOKU_CD.Length < 4)
-                        {
-                            // ignoreListに代入スキップ対象文字列追加
-                            AddIgnoreList(CommonUtility.GetPropertyName(() => udtKihon.KAMOKU_CD), udtKihon);
-
-                            // For example, "12" becomes "12  ".
-                            udtKihon.KAMOKU_CD = udtKihon.KAMOKU_CD.PadRight(4, ' ');
-                        }
-                    }
-                    else
-                    {
-                        // OP12以外は4桁に満たない時に0埋めで4桁になる
-                        if (udtKihon.KAMOKU_CD != null
-                            && udtKihon.KAMOKU_CD.Length < 4)
-                        {
-                            // ignoreListに代入スキップ対象文字列追加
-                            AddIgnoreList(CommonUtility.GetPropertyName(() => udtKihon.KAMOKU_CD), udtKihon);
-
-                            // For example, "7" becomes "0007".
-                            udtKihon.KAMOKU_CD = udtKihon.KAMOKU_CD.PadLeft(4, '0');
-                        }
-                    }
-                    // The name lookup runs in this same call using the padded code.
+                    // Codes of 1 to 3 characters are padded. A null or emptied code, or one of 4
+                    // or more characters, is left as it is. The ignore entry is added only when
+                    // an assignment follows, since a leftover entry would swallow the next change.
+                    string paddedKamokuCd = padMeisaiCode(udtKihon.KAMOKU_CD);
+                    if (paddedKamokuCd != udtKihon.KAMOKU_CD)
+                    {
+                        // ignoreListに代入スキップ対象文字列追加
+                        AddIgnoreList(CommonUtility.GetPropertyName(() => udtKihon.KAMOKU_CD), udtKihon);
+
+                        udtKihon.KAMOKU_CD = paddedKamokuCd;
+                    }
+                    // The name lookup runs in this same call, also when the code was emptied.
                     SetKamokuNameFromCode(udtKihon);
                     break;
                 case "KAMOKU_NM":
@@ -296,32 +307,14 @@
                         removeIgnoreList(name, udtKihon);
                         return;
                     }
-                    // Same padding rules as KAMOKU_CD: "12" becomes "12  " under MiniKoumuten,
-                    // "0012" otherwise.
-                    if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.MiniKoumuten)
-                    {
-                        // OP12の場合はコードが4桁に満たない時に文字列（スペース）で4桁にする必要がある
-
-                        if (udtKihon.SAIMOKU_CD != null
-                            && udtKihon.SAIMOKU_CD.Length < 4)
-                        {
-                            // ignoreListに代入スキップ対象文字列追加
-                            AddIgnoreList(CommonUtility.GetPropertyName(() => udtKihon.SAIMOKU_CD), udtKihon);
-
-                            udtKihon.SAIMOKU_CD = udtKihon.SAIMOKU_CD.PadRight(4, ' ');
-                        }
-                    }
-                    else
-                    {
-                        // OP12以外は4桁に満たない時に0埋めで4桁になる
-                        if (udtKihon.SAIMOKU_CD != null
-                            && udtKihon.SAIMOKU_CD.Length < 4)
-                        {
-                            // ignoreListに代入スキップ対象文字列追加
-                            AddIgnoreList(CommonUtility.GetPropertyName(() => udtKihon.SAIMOKU_CD), udtKihon);
-
-                            udtKihon.SAIMOKU_CD = udtKihon.SAIMOKU_CD.PadLeft(4, '0');
-                        }
+                    // Same padding rules as KAMOKU_CD; an emptied code stays empty here too.
+                    string paddedSaimokuCd = padMeisaiCode(udtKihon.SAIMOKU_CD);
+                    if (paddedSaimokuCd != udtKihon.SAIMOKU_CD)
+                    {
+                        // ignoreListに代入スキップ対象文字列追加
+                        AddIgnoreList(CommonUtility.GetPropertyName(() => udtKihon.SAIMOKU_CD), udtKihon);
+
+                        udtKihon.SAIMOKU_CD = paddedSaimokuCd;
                     }
                     SetSaimokuNameFromCode(udtKihon);
                     break;
